The cannon character can perform the same cheer twice or more in a row, because every cheer is picked without regard to the one before. Consecutive cheers should always differ, so that celebrating several successes in a game looks lively instead of stuck.

PlayCheerAnimation draws Random.Range(1, 4) afresh on each call, and each of the three results picks one cheer. Nothing carries over from one call to the next, so whichever cheer came last has a one in three chance of coming straight back. With only three to choose from, that repetition is easy to notice when cheers follow closely.

The character needs to remember its last pick, so I keep the number in a private field beside the ducking and shooting flags. It starts at 0, which no cheer uses, and that value means there is nothing to avoid yet. I could redraw until the number differs, but that takes an unpredictable number of draws. Drawing from the two remaining choices and stepping over the remembered number takes exactly one draw and gives both an equal chance. A fixed rotation would also prevent repeats, but it would make the order predictable.

Suppose the last cheer was 2. Today the next draw can be 1, 2 or 3, and a 2 repeats the cheer. With the new lines the draw is 1 or 2: a 1 stays 1, while a 2 is not below the remembered 2 and becomes 3. If the last cheer was 3, a draw of 1 or 2 stands as it is; if it was 1, both draws move up, to 2 or 3. The result therefore always lies between 1 and 3, and the switch on randomAnimation needs no change.

The first cheer of each character is still an even pick among all three. CannonEngine calls the method without arguments and can go on doing so. The memory belongs to the instance, so two cannon characters may still show the same cheer at the same time, which seems fine. A test should make many calls in succession and check that no two neighbouring picks match, that all three cheers still turn up, and that the first pick can be any of them.

@@ -30,6 +30,9 @@
         bool _isDucking;
         bool _isShooting;
 
+        // Number of the cheer picked last, 1 to 3, or 0 as long as there was none.
+        int _lastCheerAnimation;
+
         /// <summary>
         /// The shooting flag decides whether the resting set is the look-up shooting set or the
         /// plain idle set, and the change is applied at once.
@@ -47,9 +50,23 @@
 
 		public void PlayCheerAnimation()
 		{
-			// The integer overload excludes its upper bound, so the result is 1, 2 or 3, each
-			// picking one cheer.
-			int randomAnimation = Random.Range(1, 4);
+			// The result is 1, 2 or 3, each picking one cheer, and never the same one twice in a
+			// row. The integer overload of Random.Range excludes its upper bound.
+			int randomAnimation;
+			if (_lastCheerAnimation == 0)
+			{
+				randomAnimation = Random.Range(1, 4);
+			}
+			else
+			{
+				// Draw one of the two other cheers by stepping over the last one.
+				randomAnimation = Random.Range(1, 3);
+				if (randomAnimation >= _lastCheerAnimation)
+				{
+					randomAnimation++;
+				}
+			}
+			_lastCheerAnimation = randomAnimation;
 
 			string animationName;
 			switch (randomAnimation)
